Moving between the onboarding slides does not follow what the user does. Tapping a dot moves only one slide toward it, a slow drag counts as a swipe despite the half-second limit, and quick input during a fade piles up several fading slides. A dot tap should go straight to its slide, including the last one. A drag held for half a second or longer should do nothing. Input during a fade should take effect once the fade ends, with the dots reacting at once. Onboarding should end only once, and no slide should change after that.

The carousel has three ways to move: swipes, dot taps and the end of onboarding. Each handles its own state, and they do not agree on what a request means. The dot listener only compares indexButton with currentIndexIntro and then calls swipeToSwitch with true or false, so a tap becomes a swipe in the right direction. The comment above that method says so plainly: from slide 1, tapping dot 3 goes to slide 2. A row of dots suggests direct access, so this is the most visible mismatch.

The swipe side has two guards that look finished but have no effect. The release test compares swipeTime with 0.5, yet the lines handling the press and the release only ever set swipeTime to zero. The release branch also requires isRunEffect to be false, but the place that starts the fade never raises it. The limit and the lock were evidently intended, and neither does anything today.

The cause of the stacking is in createOneIntro. It starts a fade on saveCurrentIntroObj and destroys that object in the completion callback, while a new request can call createOneIntro again straight away. Take slide 0 with two forward swipes made before the first fade completes. Today the first swipe fades slide 0 and builds slide 1, and the second fades slide 1 and builds slide 2, so two slides are fading while a third starts.

I want one entry point that takes a target index, so that dots and swipes differ only in how they work out that index. I call it goToIntro. It rejects anything outside 0 to LastIndexIntro, does nothing when the target is already shown, and otherwise sets currentIndexIntro and calls createOneIntro. With that, the dot listener shrinks to the canSwipe check and one call.

During a fade there are two reasonable policies: drop the request or hold it. Simply raising isRunEffect would give the first, since the release test already reads it. But a user flicking quickly through the slides would then find some flicks ignored, whereas today each one counts. I prefer to hold the latest request in pendingIndexIntro and act on it when the fade completes, so the release test no longer needs to look at isRunEffect at all. goToIntro looks at it instead, for swipes and dots alike.

Holding only one index is enough, because only the final destination matters. For a swipe, though, the step has to count from the held slide rather than the shown one. In the earlier example, the first swipe sets the current index to 1 and starts the fade, and the second holds 2. A third swipe in the same fade holds 3. When the fade completes, the carousel goes from slide 1 straight to slide 3 and never builds slide 2.

A request for the slide already shown needs care. If the user swipes forward and then back during one fade, the second target equals currentIndexIntro, and the right result is to forget the held request. That is why goToIntro stores -1 in that case. It is also why I drop the early return that leaves the shown slide's dot without a listener: tapping that dot is then a natural way to cancel, and outside a fade it does nothing.

A held request must not look like a dead tap. goToIntro therefore calls showDot with the requested index while the fade is running, so the row should show the new target immediately. When the request is cancelled the same call passes the current index, which puts the highlight back.

Direct dots have one consequence worth stating. Tapping the fifth dot on slide 0 now leads straight to slide 4, where createOneIntro hides Skip and sets canSwipe to false, so there is no way back from there. Today the same tap goes to slide 1. I think this follows from what a dot promises, and I leave the rule for the last slide alone apart from replacing its literal 4 with the shared constant.

For timing, I reset swipeTime when the press arrives and add Time.deltaTime on every other frame, which includes the release frame. Consider a drag of (120, 10) held for about 0.8 seconds. Its normalized X is roughly 0.997, so it passes both shape checks. Today swipeTime is still 0 at the release and the carousel goes back a slide; with the time counted it is about 0.8 and nothing happens. The same drag over 0.2 seconds still goes back. Counting while no finger is down does no harm, because the next press starts from zero.

I leave the 1.91 check as it is in effect. It returns from the press frame, but firstPressPos is already recorded by then and its release is still measured. Turning it into a real exclusion zone would be tempting, but a forward swipe moves from right to left and may well start there. The reset simply moves ahead of that check, so such presses are timed like any others.

The end of onboarding needs the same discipline. endAnimationIntro5 starts a fade of ThisCanvas and destroys the manager only when it completes, but it leaves canSwipe alone and has no guard against a second call. Skip tapped twice in that window would invoke callBackEndAnimation twice, and a swipe could still build a slide. An isEnding flag stops the repeat, canSwipe goes false, and finishSwitch refuses to act on a held request once the flag is set. The login menu assigns callBackEndAnimation and calls StartOnboarding; both keep working as they are, and the callback simply arrives once.

The risk in this approach is its reliance on the fade's completion callback to lower isRunEffect. If something cancelled that fade, later requests would be held indefinitely. The same callback already destroys the old slide, so a cancelled fade would leave a stale slide behind today too, but it is worth checking that the slide scripts do not cancel tweens on their own root object. StartOnboarding clears any held index, so a restart is not overtaken by an earlier tap.

Tests should pin down the outcomes rather than the flags. From slide 1, tapping dot 3 should end on slide 3 and never build slide 2. Two forward swipes within one fade from slide 0 should build slide 1, then slide 2 only after the fade completes. A forward swipe followed by a backward one in the same fade should stay put. A 0.8-second drag should do nothing, and a forward swipe with slide 4 already held should keep it held. Finally, two taps on Skip should invoke the end callback once, even when a request is held at that moment.

@@ -1,7 +1,8 @@
 /*
  * Runs the five-slide onboarding carousel. StartOnboarding builds slide 0, and swipes or dot
- * buttons call createOneIntro, which fades and destroys the previous slide, instantiates the next
- * from PrefabIntro and starts it. Reaching slide 4 hides Skip and the dots and stops swiping. The
+ * buttons call goToIntro. That calls createOneIntro, which fades and destroys the previous slide,
+ * instantiates the next from PrefabIntro and starts it; a request made during the fade is held
+ * until the fade ends. Reaching slide 4 hides Skip and the dots and stops swiping. The
  * last slide's end callback, or Skip, ends onboarding and moves the step from ONBOARDING_START to
  * ONBOARDING_SHOW_INTRO.
  */
@@ -23,34 +24,56 @@
 
 	public void StartOnboarding()
 	{
+		this.pendingIndexIntro = -1;
 		this.currentIndexIntro = 0;
 		this.createOneIntro(this.currentIndexIntro);
 	}
 
 	/// <summary>
-	/// A left-to-right swipe goes back one slide and the other direction goes forward. The index
-	/// stays within 0..4, and at either end nothing is rebuilt.
+	/// A left-to-right swipe goes back one slide and the other direction goes forward. While a
+	/// request is held, the step counts from the held slide, so quick swipes add up.
 	/// </summary>
 	private void swipeToSwitch(bool isLefttoR)
 	{
+		int fromIndex = this.currentIndexIntro;
+		if (this.pendingIndexIntro >= 0)
+		{
+			fromIndex = this.pendingIndexIntro;
+		}
 		if (isLefttoR)
 		{
-			this.currentIndexIntro--;
-			if (this.currentIndexIntro < 0)
-			{
-				this.currentIndexIntro = 0;
-				return;
-			}
+			this.goToIntro(fromIndex - 1);
 		}
 		else
 		{
-			this.currentIndexIntro++;
-			if (this.currentIndexIntro > 4)
-			{
-				this.currentIndexIntro = 4;
-				return;
-			}
-		}
+			this.goToIntro(fromIndex + 1);
+		}
+	}
+
+	/// <summary>
+	/// The one way to change slide after the first. An index outside 0..LastIndexIntro is ignored,
+	/// and so is the slide already shown. While the previous slide is still fading, only the latest
+	/// request is held, and finishSwitch carries it out.
+	/// </summary>
+	private void goToIntro(int index)
+	{
+		if (index < 0 || index > LastIndexIntro)
+		{
+			return;
+		}
+		if (this.isRunEffect)
+		{
+			// Asking for the slide already shown cancels whatever was held.
+			this.pendingIndexIntro = ((index == this.currentIndexIntro) ? -1 : index);
+			// The dots answer at once, although the slide itself has to wait.
+			this.showDot(index);
+			return;
+		}
+		if (index == this.currentIndexIntro)
+		{
+			return;
+		}
+		this.currentIndexIntro = index;
 		this.createOneIntro(this.currentIndexIntro);
 	}
 
@@ -74,30 +97,19 @@
 	}
 
 	/// <summary>
-	/// Clicking a dot moves one slide toward it, not straight to it: from slide 1, tapping dot 3
-	/// goes to slide 2. The current slide's dot gets no listener.
+	/// Clicking a dot goes straight to its slide: from slide 1, tapping dot 3 goes to slide 3.
+	/// The current slide's dot has a listener too, but it can only cancel a held request.
 	/// </summary>
 	private void addListennerButtonDot(int indexButton)
 	{
 		this.DotObj[indexButton].onClick.RemoveAllListeners();
-		if (this.currentIndexIntro == indexButton)
-		{
-			return;
-		}
 		this.DotObj[indexButton].onClick.AddListener(delegate()
 		{
 			if (!this.canSwipe)
 			{
 				return;
 			}
-			if (indexButton < this.currentIndexIntro)
-			{
-				this.swipeToSwitch(true);
-			}
-			else
-			{
-				this.swipeToSwitch(false);
-			}
+			this.goToIntro(indexButton);
 		});
 	}
 
@@ -105,7 +117,7 @@
 	{
 		// canSwipe is set true only in Start, so once slide 4 is shown, swipes and dot taps stay
 		// off for this manager.
-		if (this.currentIndexIntro == 4)
+		if (this.currentIndexIntro == LastIndexIntro)
 		{
 			this.ButtonSkip.gameObject.SetActive(false);
 			this.DotObj[0].transform.parent.gameObject.SetActive(false);
@@ -123,9 +135,11 @@
 			// The closure keeps its own reference because saveCurrentIntroObj is replaced by the
 			// new slide at the end of this method, before the fade finishes.
 			GameObject tempClone = this.saveCurrentIntroObj;
+			this.isRunEffect = true;
 			OMCommon.AlphaCanvasGroup(this.saveCurrentIntroObj, 0f, 0.5f, 1f).setOnComplete(delegate
 			{
 				UnityEngine.Object.Destroy(tempClone);
+				this.finishSwitch();
 			});
 		}
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.PrefabIntro[index]);
@@ -171,8 +185,31 @@
 		this.saveCurrentIntroObj = gameObject;
 	}
 
+	/// <summary>
+	/// Runs when the previous slide has faded out. Lets slides change again and carries out the
+	/// request held during the fade, unless onboarding is already ending.
+	/// </summary>
+	private void finishSwitch()
+	{
+		this.isRunEffect = false;
+		int heldIndex = this.pendingIndexIntro;
+		this.pendingIndexIntro = -1;
+		if (this.isEnding || heldIndex < 0)
+		{
+			return;
+		}
+		this.goToIntro(heldIndex);
+	}
+
 	private void endAnimationIntro5()
 	{
+		// Skip stays clickable while the canvas fades, so a second call must not end it again.
+		if (this.isEnding)
+		{
+			return;
+		}
+		this.isEnding = true;
+		this.canSwipe = false;
 		// The manager's object is destroyed after the fade, but the step change and
 		// callBackEndAnimation happen at once.
 		OMCommon.AlphaCanvasGroup(this.ThisCanvas, 0f, 0.5f, 1f).setOnComplete(delegate
@@ -199,16 +236,22 @@
 		if (mouseButtonDown)
 		{
 			this.firstPressPos = Input.mousePosition;
+			this.swipeTime = 0f;
 			// A press whose world X exceeds 1.91 skips only the rest of this frame; firstPressPos
 			// is still recorded, so its release is still measured.
 			if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x > 1.91f)
 			{
-				this.swipeTime = 0f;
 				return;
 			}
 		}
-		if (Input.GetMouseButtonUp(0) && !this.isRunEffect)
-		{
+		else
+		{
+			// Also counts while nothing is pressed, which is harmless: each press starts from 0.
+			this.swipeTime += Time.deltaTime;
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			// A press held for half a second or longer is not a swipe, however far it moved.
 			this.currentSwipe = (Vector2)Input.mousePosition - this.firstPressPos;
 			// A swipe needs more than 40 pixels horizontally and a normalized X above 0.4, which
 			// means within about 66 degrees of horizontal. Example: a drag of (100, 50) has a
@@ -243,8 +286,13 @@
 
 	public CallBackEndAnimation callBackEndAnimation;
 
+	private const int LastIndexIntro = 4;
+
 	private int currentIndexIntro;
 
+	// The slide asked for during a fade, or -1 when none is held.
+	private int pendingIndexIntro = -1;
+
 	private float swipeTime;
 
 	private Vector2 firstPressPos;
@@ -254,6 +302,8 @@
 	private bool isRunEffect;
 
 	private bool canSwipe;
+
+	private bool isEnding;
 
 	private string[] colorBackground = new string[]
 	{
